Turning a dalek around is unreliable. When it changes direction or respawns, the code writes 180 or 0 straight into a quaternion component instead of setting an angle. The result is only roughly a half turn, wipes out any tilt the dalek already has, and can even leave an all-zero rotation. The dalek should face exactly along its movement about the y axis, keeping its other angles.

`ChangeDirection` flips the sign of `movementSpeed`. It then reads `transform.localRotation`, sets `rotation.y` to 180 when the speed is negative and to 0 otherwise, and writes the quaternion back. `Spawn` does the same with 0 after resetting the speed to 4. The comment on that write already admits it touches the quaternion's y component rather than an Euler angle. That is the bug. A quaternion's components are not angles, and 180 is far outside the unit range, so the value written back is not a valid rotation until Unity normalizes it, which it probably does on assignment.

Take an upright dalek at identity, (0,0,0,1). After `ChangeDirection` the value is (0,180,0,1). Normalized, w is about 0.0056, which is a turn of roughly 179.4 degrees about y instead of 180, so the dalek ends up slightly askew. If the mesh carries a tilt, for example an x rotation of -90 degrees giving about (-0.707,0,0,0.707), writing y = 180 makes the y term dominate after normalization and the tilt is almost entirely lost. The reverse case is worse. A dalek placed facing exactly 180 degrees has (0,1,0,0), and setting y to 0 in `Spawn` or `ChangeDirection` gives (0,0,0,0), which is no rotation at all.

My plan is to work in Euler angles. I read `transform.localEulerAngles`, set only its y to 180 or 0 according to the sign of `movementSpeed`, and assign `Quaternion.Euler` of the result. This keeps x and z intact and makes the facing exact. `ChangeDirection` and `Spawn` need the same rule, so I put it in one small private helper and call it from both. `Spawn` sets `movementSpeed` to 4 first, so the helper picks 0 degrees there, the same facing it intends today.

For the same identity dalek, `ChangeDirection` now gives Euler (0,180,0), an exact half turn. Calling it again gives back (0,0,0). The tilted dalek keeps its -90 degree x angle and only its heading changes. The 180 degree dalek respawning gets Euler (0,0,0) instead of a zero quaternion.

Some points to check. `localEulerAngles` can return an equivalent triple with different numbers for some rotations, for example when x passes beyond ±90 degrees. The daleks are probably upright or only tilted about x within that range, so reading back x and z is safe. Speed exactly 0 counts as facing positive x, the same as the current `else` branch. Nothing public is renamed, and `ChangeDirection` and `Spawn` keep their signatures. Callers that only read components such as `laserGunParticleSystem` are unaffected. A test should call `ChangeDirection` twice on a dalek with a nonzero x tilt. It should assert that y is 180 and then 0 within a small tolerance, and that x stays unchanged. A second test should spawn a dalek that starts at a y angle of 180 and check that it ends at identity.

@@ -179,18 +179,24 @@
         // Flipping the sign reverses the sideways movement applied in Update.
         movementSpeed *= -1f;
 
-        Quaternion rotation = transform.localRotation;
+        FaceMovementDirection();
+    }
+    /// <summary>
+    /// Turns the dalek about its y axis to face the way it moves: 180 degrees while moving
+    /// towards negative x, 0 degrees otherwise. The x and z angles are kept as they are.
+    /// </summary>
+    private void            FaceMovementDirection()
+    {
+        Vector3 angles = transform.localEulerAngles;
         if (movementSpeed < 0)
         {
-            // Writes straight into the quaternion's y component rather than setting an Euler
-            // angle.
-            rotation.y = 180;
+            angles.y = 180f;
         }
         else
         {
-            rotation.y = 0;
-        }
-        transform.localRotation = rotation;
+            angles.y = 0f;
+        }
+        transform.localRotation = Quaternion.Euler(angles);
     }
     /// <summary>
     /// Coroutine: resets speed and facing, shows the glow at the spawn point, and after one second
@@ -199,9 +205,7 @@
     public  virtual IEnumerator Spawn()
     {
         movementSpeed = 4f;
-        Quaternion rotation = transform.localRotation;
-        rotation.y = 0;
-        transform.localRotation = rotation;
+        FaceMovementDirection();
         Instantiate(spawnGlow, spawnPoint.position, Quaternion.identity);    
         yield return new WaitForSeconds(1.0f);          
         transform.position = spawnPoint.position;
